Pressing play in the playground screen again while the view box animation is still running starts from whatever the previous run left behind. The view box takes its half-shrunk scale as the original and stays enlarged for good, and a glow that has begun loses its scheduled end. The checkbox has the same weakness: an unchecked report always takes 192 off the grow bar, even when no 192 is in it. Replaying or reshowing the screen should always give the same result: normal view box size, no leftover glow, and 192 removed only if it was added.

The clearest fault is in vbScaleAnimation. It reads oldScale from viewbox.transform.localScale at the moment play is pressed, multiplies it by 2.5, applies that, and schedules a 0.4 s tween back to oldScale. That is only right when the view box is at rest. During the jump or the tween the current scale is not the original, yet the method treats it as such and later tweens back to it.

Take a view box resting at scale 1. The first press sets 2.5 and starts shrinking towards 1. If the second press comes when the tween has reached 2, the present lines take 2 as oldScale, jump to 5 and shrink back to 2. The box now rests at 2, and every later press builds on that. If the second press lands before the tween has moved at all, oldScale is 2.5, the jump goes to 6.25 and the box settles at 2.5. Nothing in the method ever brings it back to 1.

The cure is to remember the resting scale the first time the animation runs and use it from then on. A nullable Vector3 field does this without a second flag: the first press finds it empty and reads localScale, later presses reuse it. With that, both interrupted cases above jump to 2.5 and come back to 1. I considered hard-coding a scale of one, but the box may well be laid out at another size, and the existing code deliberately respects whatever it finds. Reading the scale in OnStart would also be possible, but I would have to check that the widget is ready by then, whereas at the first press it is already being used.

Remembering the scale is not quite enough. The old TweenScale may still be enabled when the method writes newScale, and the new tween starts only from a scheduled action. If that action runs a frame later, the old tween can overwrite the jump first, and the new one would then shrink from the wrong size. So I switch off an existing TweenScale before setting the scale. NGUI disables a tween when it finishes and enables it again in Begin, so the scheduled TweenScale.Begin picks the same component up normally. On the first press there may be no such component, hence the null check.

The glow has a related problem. StartGlow is scheduled at 0.4 s and EndGlow at 0.7 s on the same TimeSequence, and the method begins by clearing that sequence. A press at 0.5 s therefore drops the pending EndGlow while the glow is on. The glow then probably stays through the new jump and shrink, and StartGlow is called a second time on top of it before anything ends it. I keep a flag that is set with StartGlow and dropped with EndGlow. If it is set at the start of a run, the method ends the glow there. Calling EndGlow unconditionally would be shorter, but I do not know that it is harmless when no glow was started, so I would rather not rely on it.

The checkbox shows the same disregard for prior state. The listener adds 192 when told true and reduces by 192 when told false, and right after attaching it the play handler calls SetCheck(false). I still have to check whether SetCheck notifies the listener, but both answers are bad today. If it does, the first press takes 192 off a bar that never received it. If it does not, pressing play with the box ticked unticks it silently, leaves the 192 in the bar, and the next tick adds another 192.

So the bar should follow a recorded state instead of raw notifications. A small method compares the wanted state with whether the 192 is currently in, returns when they agree, and otherwise adds or reduces once. The listener calls it, and the play handler also calls it with false after SetCheck(false). On a first press that does nothing; with the box ticked it removes 192 exactly once, whether or not SetCheck has already notified. The Debug.Log call stays where it is.

OnShow needs a matching step. It calls SetTargetValue on the bar, which by its role here probably replaces what the bar held. If the same instance is shown again with the box still ticked, the record would claim a 192 that is gone, and unticking would take too much. Clearing the record right after SetTargetValue keeps the two in agreement.

Ignoring presses until the animation has finished is the obvious alternative for the view box. I reject it because this is a test screen where pressing play repeatedly is the point, it would do nothing for the checkbox, and the code already clears the sequence in order to restart.

A check should press play twice within 0.4 s and confirm that the view box ends at its starting scale, then press again between 0.4 s and 0.7 s and confirm that the glow is off during the new shrink. For the bar, it should confirm that a first press leaves the value alone, that ticking adds 192, and that a press with the box ticked removes 192 once. Constants and timings for an undisturbed run stay as they are: 2.5 times, 0.4 s, and the glow until 0.7 s.

@@ -2,17 +2,27 @@
  * A test screen for several custom widgets. Showing it fills the grow bar. Pressing play starts
  * effects, a star level, a counter, a timed layout animation of skill icons and a scale-and-glow
  * animation on the view box. It also wires the checkbox to add 192 to the grow bar when checked
- * and remove 192 when unchecked. TimeSequence components on the root, the skill list and the view
- * box schedule the timed steps, and each is cleared before it is reused.
+ * and remove that 192 again when unchecked. TimeSequence components on the root, the skill list and
+ * the view box schedule the timed steps, and each is cleared before it is reused. Play can be pressed
+ * again at any time: the view box restarts from its resting scale without a leftover glow, and the
+ * grow bar only loses the 192 if it was added before.
  */
 using UnityEngine;using System;using System.Collections.Generic;using System.Xml;
 public class UIPlayground : XUI {
+	// Scale of the view box at rest, read when the scale animation runs for the first time.
+	private Vector3? vbRestScale = null;
+	// True between StartGlow and EndGlow of the view box.
+	private bool vbGlowing = false;
+	// True while the checkbox's 192 is part of the grow bar's value.
+	private bool growBonusApplied = false;
 	private UIPlayground() {}
 	protected override void OnStart() {base.OnStart();}
 	protected override void OnShow(XEvent e) {
 		try {
 			base.OnShow(e);
 			xWidget<XGrowSlideBar>("XGrowProcessBar").SetTargetValue(10, 1, false, 11, HeroController.s_heroGrowList);
+			// The bar has just been filled anew, so it no longer holds the checkbox's 192.
+			growBonusApplied = false;
 			NGUIEx.SetListener(xButton("play"), () => {
 				UIMgr.instance.PlayFX(xWidget<UIWidget>("abcd"), "ui/pointOfInterest", 5f);
 				UIMgr.instance.PlayFX(xWidget<UIWidget>("vb_glow"), "ui/pointOfInterest", 5f);
@@ -29,13 +39,11 @@
 				vbScaleAnimation();
 				xWidget<XCheckBox>("XCheckbox").SetListener(delegate(bool isCheck){
 					Debug.Log(isCheck);
-					if(isCheck){
-						xWidget<XGrowSlideBar>("XGrowProcessBar").AddValue(192, true);
-					} else {
-						xWidget<XGrowSlideBar>("XGrowProcessBar").ReduceValue(192, true);
-					}
+					applyGrowBonus(isCheck);
 				});
 				xWidget<XCheckBox>("XCheckbox").SetCheck(false);
+				// Does nothing if the listener has already been told about the reset.
+				applyGrowBonus(false);
 			});
 		} catch(Exception ex) {
 			GlobalManager.LogException(ex);
@@ -61,24 +69,52 @@
 		}
 		ts.Begin();
 	}
+	// Adds the checkbox's 192 to the grow bar or takes it out again. Asking for the state the bar
+	// is already in changes nothing.
+	void applyGrowBonus(bool isCheck) {
+		if(isCheck == growBonusApplied) {
+			return;
+		}
+		growBonusApplied = isCheck;
+		var bar = xWidget<XGrowSlideBar>("XGrowProcessBar");
+		if(isCheck) {
+			bar.AddValue(192, true);
+		} else {
+			bar.ReduceValue(192, true);
+		}
+	}
 	void vbScaleAnimation() {
 		var viewbox_config = ConfigManager.GetConfig("item", "2001");
 		var ts = xWidget<XViewBox>("vb").gameObject.CheckAddComponent<TimeSequence>();
 		ts.Clear();
 		var viewbox = xWidget<XViewBox>("vb");
+		// Clearing the sequence may have dropped the EndGlow of an interrupted run.
+		if(vbGlowing) {
+			vbGlowing = false;
+			viewbox.EndGlow();
+		}
 		viewbox.SetItem(viewbox_config);
-		var oldScale = viewbox.transform.localScale;
-		// The view box jumps to 2.5 times its scale (1 becomes 2.5) and is then tweened back to
-		// the original over 0.4 s. The glow runs from 0.4 s to 0.7 s.
+		// During an interrupted run the current scale is not the resting one, so it is read only once.
+		var oldScale = vbRestScale ?? viewbox.transform.localScale;
+		vbRestScale = oldScale;
+		// The view box jumps to 2.5 times its resting scale (1 becomes 2.5) and is then tweened back
+		// to it over 0.4 s. The glow runs from 0.4 s to 0.7 s.
 		var newScale = oldScale * 2.5f;
+		// A tween still running would overwrite the jump; TweenScale.Begin enables it again.
+		var runningTween = viewbox.gameObject.GetComponent<TweenScale>();
+		if(runningTween != null) {
+			runningTween.enabled = false;
+		}
 		viewbox.transform.localScale = newScale;
 		ts.AddDelayedAction(0f, null, (userdata, __no) => {
 			TweenScale.Begin(viewbox.gameObject, 0.4f, oldScale);
 		});
 		ts.AddDelayedAction(0.4f, null, (userdata, __no) => {
+			vbGlowing = true;
 			viewbox.StartGlow("vb_glow");
 		});
 		ts.AddDelayedAction(0.4f + 0.3f, null, (userdata, __no) => {
+			vbGlowing = false;
 			viewbox.EndGlow();
 		});
 		ts.Begin();
